The options overlay assumes a large screen and short text. Its box is always 350 by 300, so on a small window the title and the close button run off the edges. The options text always gets 140 pixels, so anything longer cannot be read, even when no countdown needs the room below. The yellow countdown labels are also wider than the box.

The overlay should fit the screen and keep everything inside the box. Long text should be scrollable by mouse and keyboard, starting at the top after each close. On large screens, the box, button and one-line countdowns should stay where they are.

The overlay in OnGUI1 is built from literal offsets against the centre of the screen. The box is 350 by 300 whatever Screen.width and Screen.height are, the options text gets a rectangle of 310 by 140, the two countdowns get 360 by 50, and the close button gets 100 by 40. Nothing measures the text and nothing compares the box with the screen, so the layout holds only when the window is big and the text is short.

On 1920x1080 the box corner is (785, 390) and its right edge is at 1135. The countdown labels start at 805 and are 360 wide, so they reach 1165, which is 30 pixels outside the box. A long enough countdown text can therefore be drawn over the game. That is a plain mismatch of two literals, because the options text beside them uses 310.

On 320x240 it is worse. The box starts at (-15, -30), so the title is above the top of the screen. The button starts at y 210 and ends at 250, ten pixels below the bottom edge. The text also begins 10 pixels above the screen, and the player loses the heading and part of the one control the overlay has.

The options text has a different problem. Its height is 140 regardless of optionsText. Whatever does not fit is either cut or spills over the countdowns, depending on how the label style clips. No scroll position exists, so the player cannot reach the rest. The 140 pixels also apply when both countdowns are at zero and the space above the button is empty.

I considered only shrinking the literals or adding a second layout for small windows. Either one moves the limit without removing it, since text of any length can still outgrow a fixed rectangle. Wrapping the whole overlay in one scroll view is also possible, but then the close button could scroll out of reach. I prefer to compute one box rectangle, pin the button and countdowns to its bottom, and let only the text scroll.

The box keeps 350 by 300 as its maximum and becomes smaller only when the screen minus a 10 pixel margin on each side is smaller. I keep the integer division for centring, so the normal case gives the same corner, (785, 390) on 1920x1080. On 320x240 the box becomes 300 by 220 at (10, 10). The button then runs from y 170 to 210, well on screen.

The countdowns now take the inner width of the box, 310 at full size. Narrowing them means a text that just fitted in 360 may wrap, and with rows fixed 20 pixels apart a second line of the time label would land on the respawn label. So I measure each row and stack them upwards from the button. A row is 20 pixels plus whatever the text needs beyond a single line, and that single line is measured with the same label style.

For one-line countdowns this reproduces today's positions. With the box top at 390 the button is at 630, the respawn label at 590 would be wrong only if the row grew, and it does not: 630 minus 40 is the top of the respawn row, and the time row is at 590 minus 20, so I check it carefully. The button top is 390 plus 240, the respawn row starts 20 above the rest of the gap that exists today, and that gap has to be kept as its own constant. Today the respawn label is at top plus 200 and the button at top plus 240, which is a distance of 40, not 20. The row area therefore ends 20 pixels above the button, giving 590 for the respawn row and 570 for the time row.

The label rectangles keep their 50 pixel height for one line by reaching 30 pixels below the row. That looks generous, but it means a skin with another vertical alignment does not shift the labels. An inactive respawn countdown still reserves its row, so a lone time countdown stays at top plus 180 as it does now.

The text area ends 20 pixels above the first active row. With the time countdown showing, that is 140 pixels, the same as today. With only the respawn countdown it is 160, and with neither it is 200, because the text may then run down to 20 pixels above the button. On 320x240 with the time countdown active the rows sit at y 110 and 130, and the text gets 60 pixels from y 30, small but scrollable.

For the scrolling I use GUI.BeginScrollView on every pass, also when the text fits, so that the sequence of controls does not depend on the text. When the measured height exceeds the area, I take the scrollbar's width and left margin off the text width and measure again, since narrower text can wrap into more lines. Matching what the scroll view reserves should also keep a horizontal bar from appearing. When the text fits, the content is exactly the area and no bar shows.

The mouse wheel and the bar come with the scroll view, but the keyboard does not. I handle the arrow keys, Page Up, Page Down, Home and End, only while the text overflows, and clamp the result. If the text measures 400 pixels in a 140 pixel area, End gives an offset of 260, and another Down stays there. The existing close shortcut is gated by actionStop, so keyboard scrolling follows the same rule. Whether the arrows also move the player while the overlay is open still has to be checked, as that depends on input code elsewhere.

The scroll offset has to go back to the top, or a new text would open halfway down. Resetting it beside doCloseOptions in CloseOptions covers the button and the shortcut. The pause window calls CloseOptions() without an argument, which passes true to the same method, so that path is covered too and its call needs no change. I leave the assignments to shared fields such as labelTop and offTop alone, because other parts of the partial class may read them.

A test should pin the geometry at 1920x1080 and 320x240, with each combination of countdowns, including a countdown long enough to wrap. It should also check that text just under the area height shows no bar, that text above it can be scrolled to its last line by wheel and by End, that keys do nothing while actionStop is nonzero, and that closing and reopening starts at the top.

@@ -1,15 +1,36 @@
 /*
  * Draws an IMGUI options overlay and handles closing it, and builds a text description of the item
  * stored in the profile. OnGUI1 opens the menu once when doOptions is 1, draws a centred box with
- * text, yellow countdown labels and a close button, and calls CloseOptions when the player closes
- * it. CloseOptions saves inventory slots, clears every submenu and menu flag, restores the
- * player's rigidbody mass and updates the cursor. All methods share the static fields of this
- * partial class.
+ * scrollable text, yellow countdown labels and a close button, and calls CloseOptions when the
+ * player closes it. The box shrinks to fit small screens. CloseOptions saves inventory slots,
+ * clears every submenu and menu flag, scrolls the text back to the top, restores the player's
+ * rigidbody mass and updates the cursor. All methods share the static fields of this partial
+ * class.
  */
 using UnityEngine;
 
 public partial class OptionsMenu : MonoBehaviour
 {
+    // Overlay measurements in pixels. The box has its full size unless the screen leaves less room
+    // than that inside the margin.
+    private const int overlayMaxWidth = 350;
+    private const int overlayMaxHeight = 300;
+    private const int overlayScreenMargin = 10;
+    // Distance from the box edges to the text, the countdown labels and the close button.
+    private const int overlayPadding = 20;
+    private const int overlayButtonWidth = 100;
+    private const int overlayButtonHeight = 40;
+    // Space between the close button and whatever is above it, and between the text and the
+    // first countdown row.
+    private const int overlayGap = 20;
+    // Height of a one-line countdown row, and how far its label rectangle reaches below the row.
+    private const int overlayRowHeight = 20;
+    private const int overlayRowOverhang = 30;
+    // How far one arrow key press moves the options text.
+    private const float overlayScrollStep = 20f;
+    // Scroll position of the options text; CloseOptions puts it back to the top.
+    private static Vector2 overlayScroll = Vector2.zero;
+
     public static void OnGUI1()
     {
         // The cast truncates toward zero, so -1.75 becomes -1.
@@ -26,16 +47,36 @@
         // the overlay on the next pass.
         if (doCloseOptions == 1)
         {
-            // The 350x300 box is centred with integer division: on 1920x1080 its corner is
-            // (960-175, 540-150) = (785, 390).
-            GUI.Box(new Rect((float)(Screen.width/2-175), (float)(Screen.height/2-150), 350, 300), MenuStrings.OptionsTitle());
+            Rect box = OverlayBox();
+            GUI.Box(box, MenuStrings.OptionsTitle());
+            float innerLeft = box.x + overlayPadding;
+            float innerWidth = box.width - 2 * overlayPadding;
+            string timeLeftText = string.Empty;
+            if (timeLeft > 0)
+                timeLeftText = MenuStrings.TimeLeftLabel() + timeLeft.ToString(MenuStrings.NumberFormat());
+            string respawnText = string.Empty;
+            if (actionRespawnLeft > 0)
+                respawnText = MenuStrings.RespawnLabel() + actionRespawnLeft.ToString(MenuStrings.NumberFormat()) + MenuStrings.SecondsSuffix();
+            // The rows are stacked upwards from the close button. An inactive respawn countdown
+            // still keeps its row, so the time label does not move when the other one runs out.
+            float buttonTop = box.yMax - overlayPadding - overlayButtonHeight;
+            float rowsBottom = buttonTop - overlayGap;
+            float respawnTop = rowsBottom - CountdownRowHeight(respawnText, innerWidth);
+            float timeLeftTop = respawnTop - CountdownRowHeight(timeLeftText, innerWidth);
+            // The text may use all the room down to the first active row, or to the button.
+            float textBottom = buttonTop - overlayGap;
+            if (timeLeft > 0)
+                textBottom = timeLeftTop - overlayGap;
+            else if (actionRespawnLeft > 0)
+                textBottom = respawnTop - overlayGap;
             // GUI.skin is shared by all IMGUI drawing, so the label alignment is restored at once;
             // otherwise later labels would stay UpperLeft.
             TextAnchor previousAlignment = GUI.skin.label.alignment;
             leftIncrement = 4.75f;
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
             labelTop = (int)(23f - offTop);
-            GUI.Label(new Rect(Screen.width/2-155, Screen.height/2-130, 310, 140), optionsText);
+            float textTop = box.y + overlayPadding;
+            DrawOptionsText(new Rect(innerLeft, textTop, innerWidth, Mathf.Max(0f, textBottom - textTop)));
             labelHeight = (int)(labelTop - rightDecrement);
             GUI.skin.label.alignment = previousAlignment;
             leftDecrement = 89.25f + vertOffset;
@@ -46,16 +87,16 @@
             if (timeLeft > 0)
             {
                 GUI.color = Color.yellow;
-                // This label sits at box top + 180, and the respawn label at top + 200, both above
-                // the close button at top + 240.
-                GUI.Label(new Rect(Screen.width/2-155, Screen.height/2-150+300-60-40-20, 360, 50), MenuStrings.TimeLeftLabel() + timeLeft.ToString(MenuStrings.NumberFormat()));
+                // In a full-size box with one-line countdowns this label sits at box top + 180,
+                // and the respawn label at top + 200, both above the close button at top + 240.
+                GUI.Label(new Rect(innerLeft, timeLeftTop, innerWidth, respawnTop - timeLeftTop + overlayRowOverhang), timeLeftText);
                 rightDecrement = 49.5f + horizontalPos;
             }
             
             if (actionRespawnLeft > 0)
             {
                 GUI.color = Color.yellow;
-                GUI.Label(new Rect(Screen.width/2-155, Screen.height/2-150+300-60-40, 360, 50), MenuStrings.RespawnLabel() + actionRespawnLeft.ToString(MenuStrings.NumberFormat()) + MenuStrings.SecondsSuffix());
+                GUI.Label(new Rect(innerLeft, respawnTop, innerWidth, rowsBottom - respawnTop + overlayRowOverhang), respawnText);
                 respawnState = 2;
             }
             
@@ -63,7 +104,7 @@
             verticalIncrement = 174.5f;
             // && binds tighter than ||, so actionStop gates only the keyboard input; a click on
             // the button always closes.
-            if (GUI.Button(new Rect(Screen.width/2-50,Screen.height/2-150+300-60, 100, 40), MenuStrings.CloseButton()) || Input.GetButtonDown(MenuStrings.CloseInput())&&actionStop==0)
+            if (GUI.Button(new Rect(Screen.width/2-overlayButtonWidth/2, buttonTop, overlayButtonWidth, overlayButtonHeight), MenuStrings.CloseButton()) || Input.GetButtonDown(MenuStrings.CloseInput())&&actionStop==0)
             {
                 // Both countdowns are zeroed so their labels do not show the next time the menu
                 // opens.
@@ -80,6 +121,29 @@
                 optionsMenu_updateMousePos();
         }
     }
+
+    /// <summary>
+    /// Returns the overlay box, centred with integer division. On 1920x1080 its corner is
+    /// (960-175, 540-150) = (785, 390); on 320x240 it shrinks to 300x220 at (10, 10).
+    /// </summary>
+    private static Rect OverlayBox()
+    {
+        int width = Mathf.Min(overlayMaxWidth, Screen.width - 2 * overlayScreenMargin);
+        int height = Mathf.Min(overlayMaxHeight, Screen.height - 2 * overlayScreenMargin);
+        return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// Returns the height of a countdown row: the one-line height, plus the extra space the text
+    /// needs when it wraps at the given width.
+    /// </summary>
+    private static float CountdownRowHeight(string text, float width)
+    {
+        GUIStyle style = GUI.skin.label;
+        float oneLine = style.CalcHeight(new GUIContent("0"), width);
+        float needed = style.CalcHeight(new GUIContent(text), width);
+        return overlayRowHeight + Mathf.Max(0f, needed - oneLine);
+    }
     
     /// <summary>
     /// Writes layout fields from fixed values and the current scroll and margin fields. labelTop
@@ -105,6 +169,73 @@
         leftIncrement = 71;
     }
     
+    /// <summary>
+    /// Draws optionsText inside the given area and lets the player scroll it when it is too long.
+    /// </summary>
+    private static void DrawOptionsText(Rect area)
+    {
+        GUIStyle style = GUI.skin.label;
+        GUIContent content = new GUIContent(optionsText);
+        float textWidth = area.width;
+        float textHeight = style.CalcHeight(content, textWidth);
+        if (textHeight > area.height)
+        {
+            // The scrollbar takes its room from the text, which may then wrap into more lines, so
+            // the height is measured again.
+            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+            textWidth -= scrollbar.fixedWidth + scrollbar.margin.left;
+            textHeight = style.CalcHeight(content, textWidth);
+            ScrollOptionsTextByKey(area.height, textHeight);
+        }
+        else
+            textHeight = area.height;
+        // The scroll view is used even when the text fits, so the order of the controls does not
+        // depend on the text; no bar is shown in that case.
+        Rect view = new Rect(0f, 0f, textWidth, textHeight);
+        overlayScroll = GUI.BeginScrollView(area, overlayScroll, view);
+        GUI.Label(view, content);
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Moves the options text with the arrow, page, Home and End keys. Like the keyboard input
+    /// that closes the menu, this works only while actionStop is 0.
+    /// </summary>
+    private static void ScrollOptionsTextByKey(float pageHeight, float textHeight)
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || actionStop != 0)
+            return;
+        // A page is one step shorter than the visible area, so some text stays in sight.
+        float page = Mathf.Max(overlayScrollStep, pageHeight - overlayScrollStep);
+        float target = overlayScroll.y;
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow:
+                target -= overlayScrollStep;
+                break;
+            case KeyCode.DownArrow:
+                target += overlayScrollStep;
+                break;
+            case KeyCode.PageUp:
+                target -= page;
+                break;
+            case KeyCode.PageDown:
+                target += page;
+                break;
+            case KeyCode.Home:
+                target = 0f;
+                break;
+            case KeyCode.End:
+                target = textHeight;
+                break;
+            default:
+                return;
+        }
+        overlayScroll.y = Mathf.Clamp(target, 0f, textHeight - pageHeight);
+        current.Use();
+    }
+
     public static void CloseOptions()
     {
         // Passing true makes the full close also save the inventory.
@@ -191,6 +322,8 @@
         labelTop = (int)(44.5f + columnWidth);
         // This is the flag OnGUI1 checks before drawing the box.
         doCloseOptions = 0;
+        // The next open shows the options text from its first line.
+        overlayScroll = Vector2.zero;
         rightDecrement = 56.5f;
         CrosshairManager.instance.crosshairMenuOpen = false;
         columnWidth = -63;
